Shared code can only ask the front end to print a PDF once per call, with no way to say how many copies are wanted. Printing several copies of an invoice should be a single request, rejected when the count makes no sense, without forcing existing front ends to change.

PrintPdf takes the bytes and a printer name and nothing else, so the number of copies is not something shared code can express. Anyone who wants three copies has to write a loop around the call, and each such place has to decide alone what a count of zero or minus one means. The gap is in this contract, because it is the only description of printing that the shared side has.

Adding a copies parameter to PrintPdf itself would break every implementation, and a second abstract member would do the same until each one supplied it. The header already describes another route: OpenFilesDialog is a default method built on an abstract one. I follow that with PrintPdfCopies, which calls PrintPdf once per copy. I give it its own name so that PrintPdf keeps its signature and meaning. Sending the whole document each time also keeps each copy's pages together. The cost is one print job per copy, and a front end whose printer handles copies natively can override the method.

Today a call with "Office" as the printer sends the document once, and three copies take three separate calls. With the new member, a count of 3 makes three PrintPdf calls with the same bytes and printer name, and a count of 1 makes exactly one. A count of 0 or -1 throws ArgumentOutOfRangeException before anything is sent, since silently printing nothing would look like a printer fault. If PrintPdf throws on the second copy, the exception passes through and the remaining copies are not attempted, though the first has already been handed over.

The header says that every member except OpenFilesDialog is abstract, which stops being true, so it has to name both default methods. Being a default member, the new one is reached through a reference of the interface type, not of the implementing class. A test with a recording implementation should pin the call count and arguments for 1 and 3, and no calls plus the exception for 0.

@@ -2,8 +2,9 @@
  * Declares the platform-dependent operations that the shared code needs from a user interface:
  * opening windows and dialogs, showing alerts, writing and opening files, using the clipboard,
  * querying monitors and printers, printing PDFs and checking a service. Every member except
- * OpenFilesDialog is abstract, so each implementation must supply it. OpenFilesDialog is a default
- * method built on OpenOpenFileDialog.
+ * OpenFilesDialog and PrintPdfCopies is abstract, so each implementation must supply it.
+ * OpenFilesDialog is a default method built on OpenOpenFileDialog, and PrintPdfCopies is a default
+ * method built on PrintPdf.
  */
 using ZendeRix.Constants;
 using ZendeRix.Models;
@@ -85,6 +86,18 @@
         Task<string> OpenDirectoryDialog(string initialDirectory = "");
 
         void PrintPdf(byte[] pdfBytes, string printerName);
+        /// <summary>
+        /// Default interface method that calls PrintPdf once per copy, so each copy is sent as a
+        /// whole document. A copies value below 1 throws before anything is printed.
+        /// </summary>
+        public void PrintPdfCopies(byte[] pdfBytes, string printerName, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required.");
+
+            for (int i = 0; i < copies; i++)
+                PrintPdf(pdfBytes, printerName);
+        }
         (float pageWidthPoints, float pageHeightPoints) GetPrinterPageSizeInPoints(string printerName);
         Task GenerateSalarySlipPdfsAsync(PayRollMoredetails md, string outputFolder);
 
